Once water stops pushing a gate, it always sinks all the way back to its starting height. Level designers have no way to let a gate keep part of what the player has gained. We want to set, per gate, intermediate heights at which a sinking gate comes to rest once it has been raised that far, and how long it rests there before sinking on, with the option of staying for good. The gate sound should play when it settles partway. Water contact should pause the rest period. Gates with nothing set must behave as today.

The gate has two motions: requests raise it, and after a half-second delay without requests it sinks at gateFallSpeed. The sinking branch clamps the new y between defaultHeight and highPos, so the only place a sinking gate can settle is its starting height. However far the player has opened it, all of that is lost if the water stays away long enough.

The cause is the lower bound of that clamp. It is fixed at defaultHeight, and nothing records that the gate has passed a height worth keeping. The designer can tune openSpeed and gateFallSpeed in the inspector, but a slower fall only postpones the loss. It also makes every gate sluggish, which is a different effect from a gate that catches on a notch.

I want to make the lower bound a variable, holdPos, and leave the rest of the motion alone. It starts at defaultHeight. While the gate is being raised, it becomes the highest configured stop that the gate has reached. The sinking branch then clamps to holdPos instead of defaultHeight, so the existing clamp does the stopping and I need no second movement path.

The stops are an array, stopHeights, measured from the starting height, because that is how a designer thinks about a gate that may sit anywhere in the level. The array is empty by default. FindStopPos begins with defaultHeight and only replaces it with a higher stop, so an empty array always gives defaultHeight. The clamp then has the bounds it has now, and HoldOnStop returns at its first check. Negative entries are harmless for the same reason, since they can never beat defaultHeight.

A simple lock at the top would be the smaller alternative, but it only serves gates that open fully. A stop of 6 covers that case here, as the travel is six units, and lower stops cover the rest. Another option is to stretch the half-second delay, but that delay starts wherever the gate happens to be when requests cease, so it cannot express a particular height. I also leave canFall out of this. It is set back to true after each step without a request, so it describes contact in the current step and is the wrong place for lasting state.

The rest period is a second setting, stopTime. At zero or below the gate stays on the stop and does not sink past it, which is what a puzzle gate wants. With a positive value, HoldOnStop counts down once the gate has settled, then moves holdPos to the next lower stop, or to defaultHeight if there is none. The gate then sinks on the following step at its usual speed. Because each release looks up the next stop down, a gate can descend in stages without my sorting the array.

Take a gate that starts at y 0 with gateFallSpeed 0.1, raised to 4.5 and then left alone. Under the present lines it waits half a second, then sinks for about 45 seconds until it reaches 0. With stops at 2 and 4 and a stopTime of 3, holdPos is 4 when the rise ends. The gate waits the same half second, sinks for about 5 seconds to 4, rests about 3 seconds, takes about 20 seconds to reach 2, rests again, and needs about 20 more to close. With stopTime left at 0 it simply remains at 4.

If the same gate is raised only to 3.9, the stop at 4 has not been reached, so holdPos is 2 and the gate sinks to 2. If it has already been released from 4 and water then lifts it from 3.5 to 3.8, the lookup again gives 2, which is right because it has not climbed back to the upper notch. If the water lifts it past 4 again, that notch catches it once more, with a fresh rest period since onStop is cleared on every rise.

Float comparison needs some care. A stop at the very top has to match a height that went through its own addition and clamp, and the two results can differ in the last digits. I therefore search with a small margin, stopMargin, added when looking for a reached stop and subtracted when looking for the next one down. The subtraction matters as well, because without it the lookup could return the stop being released. The check for having settled needs no margin, since the clamp returns holdPos itself when the gate gets there.

Contact and sound follow from where the call sits. HoldOnStop is called only inside the sinking branch, so a step in which canFall is false does not run the rest period down, and water touching the gate prolongs its stay. On settling I play the same WaterGate sound, once per arrival, and only when status is halfway. That keeps a stop at the top silent on settling, and a stop very close to the bottom does not add a second sound to the closing one. A gate raised exactly to a stop also sounds after the delay, when it takes its seat there, which seems acceptable.

Two comments need to move with the behaviour. The description at the top says the gate sinks without any mention of a resting place, and the remark beside canFall says a held gate starts sinking again once contacts stop, which is no longer true of a gate resting on a stop. A configured height beyond the gate's travel is never reached and so has no effect, and I see no need for a warning about it.

A test should first pin down that with no stops the gate still sinks to its starting height. Beyond that I want the 4.5 example checked in both forms, staying at 4 with stopTime 0 and descending through 2 to the bottom with 3. A stop at 6 should hold a fully opened gate, a stop just above the raised height should be ignored, and contact during the rest period should delay the release. The settling sound should be counted as one per arrival, not one per physics step.

@@ -2,7 +2,9 @@
  * Moves a gate along y between its starting height and six units above it. Each Trigger call adds
  * openSpeed times the frame time into upRequestLength, and the next FixedUpdate applies the whole
  * amount at once, clamps it, and restarts a half-second delay. Without requests the delay runs
- * down and the gate then sinks at gateFallSpeed per second. A trigger contact from any body with a
+ * down and the gate then sinks at gateFallSpeed per second. On the way down it rests on the highest
+ * entry of stopHeights it has reached, for stopTime seconds, or for good when stopTime is zero or
+ * less; with no entries it sinks to its starting height. A trigger contact from any body with a
  * Rigidbody clears canFall and holds the gate still for that step. Update turns the gear and chain
  * objects by angles proportional to the opened height.
  */
@@ -55,6 +57,18 @@
 	[SerializeField] private float openSpeed = 0.5f;
 	//ゲートが閉じるスピード
 	[SerializeField] private float gateFallSpeed = 0.1f;
+	//閉じる途中で止まる高さ(開始時の高さからの距離)。空なら最下部まで閉じる
+	[SerializeField] private float[] stopHeights = new float[0];
+	//途中の高さで止まっている秒数。0以下なら止まったまま下がらない
+	[SerializeField] private float stopTime = 0f;
+	//停止位置を比べる時の誤差
+	private const float stopMargin = 0.001f;
+	//これより下へは閉じない位置(停止位置がなければ開始時の高さ)
+	private float holdPos = 0f;
+	//停止位置に着いているか
+	private bool onStop = false;
+	//停止位置から下がり始めるまでの残り時間
+	private float stopWait = 0f;
 	private float upRequestLength = 0;
 	private bool upRequest = false;
 	private bool canFall = true;
@@ -89,6 +103,8 @@
 			this.chainObject = chain.gameObject;
 		}
 		this.defaultHeight = rigidbody.position.y;
+		//上昇するまでは開始時の高さが下限
+		this.holdPos = this.defaultHeight;
 	}
 	
 	protected override void Update () {
@@ -132,6 +148,9 @@
 			upRequest = false;
 			upRequestLength = 0f;
 			fallStartWait = fallStartWaitMax;
+			//到達した停止位置を更新
+			holdPos = FindStopPos( pos.y + stopMargin );
+			onStop = false;
 			// lastStatus is updated at the end of each physics step, so the sound plays once when
 			// the gate reaches the top or the bottom from a middle position.
 			if( lastStatus == Status.halfway && status == Status.open ){
@@ -146,18 +165,65 @@
 				Vector3 pos = rigidbody.position;
 				pos.y -= gateFallSpeed * Time.deltaTime;
 				float highPos = defaultHeight + openHeightMax;
-				pos.y = Mathf.Clamp( pos.y , defaultHeight , highPos );
+				//到達済みの停止位置より下へは行かない
+				pos.y = Mathf.Clamp( pos.y , holdPos , highPos );
 				rigidbody.MovePosition( pos );
+				//停止位置での待機
+				HoldOnStop( pos.y );
 				//下部へ行き切ったら効果音
 				if( lastStatus == Status.halfway && status == Status.close ){
 					SoundControl.PlaySE("WaterGate",this, float.MaxValue);
 				}
 			}
 			// canFall is restored after each step without a request, so a held gate starts sinking
-			// again once contacts stop.
+			// again once contacts stop, unless it is resting on one of the stopHeights.
 			canFall = true;
 		}
 		lastStatus = status;
+	}
+
+	/// <summary>
+	/// 指定位置以下で一番高い停止位置を返す(なければ開始時の高さ)
+	/// </summary>
+	float FindStopPos(float limit){
+		float result = defaultHeight;
+		foreach( float stopHeight in stopHeights ){
+			float stopPos = defaultHeight + stopHeight;
+			if( stopPos <= limit && stopPos > result ){
+				result = stopPos;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 途中の停止位置で止まり、時間が過ぎたら一つ下の停止位置まで下がれるようにする
+	/// </summary>
+	void HoldOnStop(float height){
+		//停止位置がないか、まだ着いていない
+		if( holdPos <= defaultHeight || height > holdPos ){
+			return;
+		}
+		//着いた瞬間
+		if( !onStop ){
+			onStop = true;
+			stopWait = stopTime;
+			//最上部と最下部の効果音とは重ねない
+			if( status == Status.halfway ){
+				SoundControl.PlaySE("WaterGate",this, float.MaxValue);
+			}
+			return;
+		}
+		//止まったまま下がらない設定
+		if( stopTime <= 0f ){
+			return;
+		}
+		stopWait -= Time.deltaTime;
+		if( stopWait <= 0f ){
+			//一つ下の停止位置へ
+			holdPos = FindStopPos( holdPos - stopMargin );
+			onStop = false;
+		}
 	}
 	
 	void OnTriggerEnter(Collider other){
